The player header shows the wheat and shiqi counts next to their level caps, but a count that has reached its cap looks exactly like one that has not. Players have to compare the two numbers themselves to see that a store is full. A wheat or shiqi count at or above its cap should stand out in a different colour, red by default and adjustable in the Inspector, and return to its usual colour once it drops below. This should hold however the counts get refreshed, including when only wheat is updated. The texts stay as they are.

The header writes wheat and shiqi as two labels each: the count, and a slash followed by the level's maximum. Nothing relates the two numbers. With a cap of 5000, a wheat count of 4999 gives "4999" beside "/5000" and a count of 5000 gives "5000" beside "/5000", both in whatever colour the label already has. The information is on screen, but the player has to do the comparison, and a full store is the moment when it matters most.

These counts are written in three spots. Initialize fills all four labels from ui and _levelData, UpdateWheat rewrites only the wheat count from GlobalData.userInfo, and another method fills the same four labels from a passed u and levelData. If only Initialize learned about the colour, a wheat-only refresh could take the count from 5000 to 4200 and leave it red, which is worse than no marking at all. So all three paths have to agree.

The four assignments in Initialize are the same ones the u and levelData method makes, in the same order. I let Initialize call UpdateWheatAndShiqi(ui, _levelData) rather than repeat the colouring there. The texts come out the same, and the rule for both resources then sits in one spot. The comparison is count >= cap, so 5000 of 5000 is marked and 4999 is not, and a count that somehow exceeds the cap is marked too. A cap of zero with a count of zero also reads as full, which I accept because nothing more fits.

UpdateWheat is the awkward one, since it has no level at hand. I could look the entry up in GlobalData.LevelList by the user's level, as Initialize does. But this method deliberately leaves the cap label alone, so after a level change the colour could be judged against a cap different from the one displayed. It would also give a small text update a lookup that can fail. Instead I remember the level entry whose caps were last written to the labels, in shownLevelData, and compare against that. The colour then always matches the two numbers the player sees. Before the labels have been filled for the first time there is no such entry, and UpdateWheat just sets the text as it does today.

Going back to normal needs the label's usual colour, and I don't want to hard-code one, because it belongs to the scene and the two labels may differ. MarkFullCount therefore records a label's colour the first time it handles that label, before it assigns anything, and keys it by the label. Capturing in Awake would be the obvious alternative, but Awake is an overridable method here. A derived header that sets up its labels without the base version would be left with an unset colour, which is fully transparent. Recording on first use avoids that dependency.

The marking colour is a public field, fullCountColor, defaulting to Color.red, so it can be tuned in the Inspector against the background art. An existing header object should pick up the default without being touched. UIManager holds this header as a UserInfoUI field, and the public methods keep their names and parameters, so it needs no change.

One thing still has to be checked: whether anything else tints these two count labels at runtime. If so, the recorded colour would win on the next refresh. The slash-and-cap labels keep their colour, and I leave silver and gold out, since the need here is for the pairs that show a count beside its cap.

A test should fill the header with wheat 5000 of 5000 and shiqi 10 of 300, and expect the wheat count in fullCountColor and shiqi in its original colour. Then it should set wheat to 4200, call UpdateWheat, and expect the text "4200" in the original colour, and set it back to 5000 and expect the marking to return. Calling UpdateWheat before any fill should set the text and leave the colour alone. Filling twice while full and then dropping below the cap matters too, because it proves that the recorded colour is the scene's and not the red.

@@ -39,6 +39,16 @@
     /// Other strings get no effect and are only removed.
     /// </summary>
     public List<string> changeResList = new List<string>();
+    /// <summary>
+    /// Colour of the wheat and shiqi counts once they reach the level cap. Below the cap a count
+    /// keeps the colour its label has in the scene.
+    /// </summary>
+    public Color fullCountColor = Color.red;
+    // The scene colour of each count label, recorded before the label is first coloured.
+    protected Dictionary<UILabel, Color> normalCountColors = new Dictionary<UILabel, Color>();
+    // The level entry whose caps the labels show; null until they are first filled.
+    protected Level shownLevelData = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -104,10 +114,8 @@
 		
 		name_lbl.text = ui.user_name;		
 		_levelData = (Level)GlobalData.LevelList[ui.level.ToString()];	
-		wheatCount_lbl.text = ui.wheat_count.ToString();
-		max_wheat_cont_lbl.text = "/"+_levelData.max_wheat_count;	
-		shiqiCount_lbl.text = ui.shiqi_count.ToString();
-		max_shiqi_count_lbl.text = "/"+_levelData.max_shiqi_count;
+		// Fills the counts and caps, and colours a count that has reached its cap.
+		UpdateWheatAndShiqi(ui, _levelData);
 
 		string str_silver = string.Empty;
 		// A count above the level cap is shown as the fixed text "999999..." instead of the
@@ -243,8 +251,13 @@
 
 	public void UpdateWheat()
 	{
-		// Updates the wheat count only; the cap label is left as it is.
+		// Updates the wheat count and its colour. The cap label is left as it is, so the colour is
+		// judged against the cap which that label shows.
 		wheatCount_lbl.text = GlobalData.userInfo.wheat_count + string.Empty ;
+		if(shownLevelData!=null)
+		{
+			MarkFullCount(wheatCount_lbl, GlobalData.userInfo.wheat_count >= shownLevelData.max_wheat_count);
+		}
 	}
 
 	/// <summary>
@@ -256,6 +269,24 @@
 		max_wheat_cont_lbl.text = "/"+levelData.max_wheat_count;	
 		shiqiCount_lbl.text = u.shiqi_count.ToString();
 		max_shiqi_count_lbl.text = "/"+levelData.max_shiqi_count;
+
+		shownLevelData = levelData;
+		MarkFullCount(wheatCount_lbl, u.wheat_count >= levelData.max_wheat_count);
+		MarkFullCount(shiqiCount_lbl, u.shiqi_count >= levelData.max_shiqi_count);
+	}
+
+	/// <summary>
+	/// Shows a count label in fullCountColor when isFull is set, otherwise in its scene colour.
+	/// </summary>
+	protected void MarkFullCount(UILabel countLbl, bool isFull)
+	{
+		// Recorded only once, so a label that is already marked never has the mark stored as its
+		// normal colour.
+		if(!normalCountColors.ContainsKey(countLbl))
+		{
+			normalCountColors.Add(countLbl, countLbl.color);
+		}
+		countLbl.color = isFull ? fullCountColor : normalCountColors[countLbl];
 	}
 	
 	public void OnSystem(GameObject sender)
